The ground test treats every MeshFilter in the scene as a ground piece. With the spawner running, the ball, the background and spawned obstacles are counted too. That can make the "at most ten pieces" check fail for no reason, or let an obstacle stand in for ground laid ahead. Only real ground pieces should be measured.

GroundIsLaidAheadAndRemovedBehind calls Play(false), so the spawner stays on for ten seconds. It then collects the x position of every MeshFilter and asserts three things about them: the minimum is above zero, the count is at most ten, and the maximum lies more than 50 units ahead of the ball. The comment says outright that every MeshFilter counts as ground. The scene also holds the ball, whose state looks are probably meshes too, the background that follows the ball, and the obstacles the spawner has placed. These stray meshes distort the checks in both directions. Suppose the scene holds ten ground pieces, the ball and one obstacle. Today that yields twelve entries, so `grounds.Count <= 10` fails although ground handling is correct. Now suppose the ground generator stops laying pieces far enough ahead, but an obstacle sits 60 units past the ball. Then `grounds.Max() > Ball.x + 50` still passes, so the test misses the very bug it exists to catch.

The fix is to measure only ground. I will keep the MeshFilter search, since that is how the test recognises pieces, and exclude what is known not to be ground. Meshes under the player's transform are excluded with IsChildOf, which also matches the player itself. Meshes whose own object or a parent carries a trigger collider are excluded, because obstacles and pickups are the triggers the other tests inspect. Meshes under playerFollowBG are excluded too. I considered filtering by object name instead, but nothing in this file names ground pieces, while triggers and playerFollowBG are already used here.

I will put the filter in a small instance helper next to Manager, because it needs Player. The helper returns the x positions. The comment in the test must change, since "every MeshFilter" will no longer be true. All three assertions keep their bounds: the minimum above zero, at most ten pieces, and a piece more than 50 units ahead. None is loosened. Each now measures ground alone, so the count check ignores stray meshes and the reach-ahead check can no longer be met by an obstacle.

One edge case remains. If the filter removed everything, Min would throw rather than pass, so an empty result still fails loudly.

@@ -18,6 +18,18 @@
     /// </summary>
     static GameManagerScript Manager => GameManagerScript.instance;
 
+    /// <summary>
+    /// X positions of the ground pieces: every MeshFilter except those of the ball and its looks,
+    /// the background and anything carrying a trigger, whose meshes would otherwise pass as ground.
+    /// </summary>
+    System.Collections.Generic.List<float> GroundPositions() =>
+        Object.FindObjectsOfType<MeshFilter>()
+            .Where(g => !g.transform.IsChildOf(Player.transform))
+            .Where(g => g.GetComponentInParent<playerFollowBG>() == null)
+            .Where(g => !g.GetComponentsInParent<Collider>().Any(c => c.isTrigger))
+            .Select(g => g.transform.position.x)
+            .ToList();
+
     [Fact]
     public void RunPushesTheBallFasterAndCountsTheScoreEachFrame()
     {
@@ -42,9 +54,10 @@
         // A large immune stock lets the ball survive spawned obstacles for the full ten seconds.
         PlayerPrefs.SetInt("ImmunePowerUp", 1000);
         Run("wait 10");
-        // Every MeshFilter is counted as ground; a minimum above zero means the starting pieces
-        // were removed, and at most ten stay alive.
-        var grounds = Object.FindObjectsOfType<MeshFilter>().Select(g => g.transform.position.x).ToList();
+        // Only ground meshes are counted, so the ball, the background and spawned obstacles can
+        // neither push the count over ten nor stand in for ground ahead; a minimum above zero
+        // means the starting pieces were removed, and at most ten stay alive.
+        var grounds = GroundPositions();
         Assert.True(grounds.Min() > 0 && grounds.Count <= 10);
         Assert.True(grounds.Max() > Ball.x + 50);
         Assert.Equal(0.5f, Ball.y, 2);
